The renderer that paints the link's dropdown menu spells out the same drawing steps again and again. The one-pixel item border is written three times, the vertical gradient fill twice, and the rule for when an item needs its own back color painted appears twice, once as the negation of the other. Anyone adjusting how items look has to find and match every copy, and the inverted rule is easy to misread. Please have each of these expressed once, so the branches show only which look applies. Painting must stay exactly as it is in every item state.

The menu item painting chooses between a few looks: a flat highlight for a selected, enabled item on a dropdown, a gradient with a border for a selected item directly on a strip, a pressed gradient, and otherwise the item's own back color. The choice is the interesting part, yet most of the text is brush and pen handling that repeats from one branch to the next.

The border is the clearest case. Three places create a pen and draw a rectangle at the bounds' X and Y with width and height each reduced by one. They differ only in the color: SystemColors.Highlight, ColorTable.MenuItemBorder and ProfessionalColors.MenuBorder. The minus one matters, because DrawRectangle puts its right and bottom edges at X plus width and Y plus height, so a copy that forgets it draws outside the item.

The back color rule is worse than plain repetition, because its two copies are phrased in opposite ways. On a dropdown the code returns when the owner is null or the colors are equal, and fills in the else. On a strip it fills when the owner is not null and the colors differ. By De Morgan these are one condition, but a reader has to work that out before trusting it, and only the first copy explains why the rule exists.

The gradient fill also occurs twice, each time as a long line with a fully qualified brush type and mode. One takes its two colors from ColorTable and the other from ProfessionalColors. Both run vertically over the same rectangle they then fill, so only the bounds and the two colors really vary.

I want four small private helpers in the renderer: a solid fill, a vertical gradient fill, a border, and a fill with the item's own back color that holds the owner comparison. The last one uses the solid fill, as does the flat highlight. They need nothing from the renderer instance, so they can be static, and the colors come in as arguments, which leaves the choice of palette with the branch that makes it.

I consider one helper that fills and outlines together, since two of the looks do both with a single call each. It doesn't fit the strip branch: a selected but disabled item there gets the border and no gradient. A combined helper would need a flag for that, and a flag hides exactly the distinction the branch should show. Keeping fill and border separate lets the Enabled check sit around the fill alone, as it does now.

Another temptation is to fold the dropdown and strip branches into one. I leave them apart, because they differ in more than color: the dropdown works with a narrowed rectangle and paints a flat highlight, while the strip uses a gradient and handles a pressed state first. Sharing the drawing steps removes the repetition without pretending those looks are the same thing.

I also keep the pressed look on the fixed ProfessionalColors values. Its comment says outright that it does not use the renderer's ColorTable, so routing it through ColorTable for uniformity would be a change of color source. RenderPressedGradient keeps its own early return for zero width or height as well. That matters because LinearGradientBrush rejects a rectangle with no width or no height, and the gradient helper does not check for it.

Take a selected, enabled dropdown item whose narrowed bounds are X 2, Y 0, width 97, height 22. The present lines fill that rectangle with SystemColors.Highlight and then draw a rectangle from 2, 0 with width 96 and height 21, so its edges land on columns 2 and 98 and rows 0 and 21. With the helpers the same bounds and color go to the solid fill and then to the border, which subtracts one from each dimension, giving the same 96 by 21 outline.

Now take a selected but disabled item on a strip, not pressed, with bounds at 0, 0 and size 60 by 20. Today the gradient is skipped and a pen in ColorTable.MenuItemBorder draws a 59 by 19 rectangle. Afterwards the gradient call still sits inside the Enabled check, so it is skipped, and the border call still sits after it and draws the same 59 by 19 outline.

For the back color rule there are three inputs worth tracing. With a null owner, the dropdown copy returns and the strip copy's condition is false, so neither paints. With an owner of equal back color, again neither paints. With a different color, both fill the bounds with item.BackColor. The single condition, owner not null and colors different, gives nothing, nothing and a fill in that order. The null test comes first, so the owner's color is never read through a null reference.

Replacing the early return deserves a second look. In the dropdown branch it only leaves the method when there is nothing to paint, and the strip code is the else of that same test, so dropping the return cannot let an item fall through into strip painting. A disabled item that is selected on a dropdown also lands in this path, since the highlight requires both Selected and Enabled, and it keeps getting its own back color or nothing.

Resource handling should not shift either. Each brush and pen is disposed at the end of its own using block today, and each helper wraps its one object in the same way, so a brush is still released before the pen for the border is created. The comment explaining that the owner has already filled the area moves with the rule into the helper, where it covers both callers instead of just the dropdown. ConditionExTypeLink passes its category dropdowns to InitializeDropDown, so submenus are probably painted by this renderer too and gain nothing but the same output.

A test should pin pixels rather than structure. Painting items into a bitmap and comparing corner, edge and interior colors would cover the cases that matter: dropdown items selected while enabled and while disabled, strip items selected in both states, a pressed strip item, and unselected items whose back color equals or differs from the owner's. The disabled strip item is the most valuable of these, because it is the one state where border and fill part ways. A pixel just outside the right and bottom borders would also catch a lost minus one.

@@ -107,32 +107,12 @@
                     itemBounds.Width -= 3;
                     if (item.Selected && item.Enabled)
                     {
-                        Color border = SystemColors.Highlight;
-
-                        using (Brush b = new SolidBrush(SystemColors.Highlight))
-                        {
-                            g.FillRectangle(b, itemBounds);
-                        }
-                        using (Pen p = new Pen(border))
-                        {
-                            g.DrawRectangle(p, itemBounds.X, itemBounds.Y, itemBounds.Width - 1, itemBounds.Height - 1);
-                        }
+                        FillSolid(g, SystemColors.Highlight, itemBounds);
+                        DrawItemBorder(g, SystemColors.Highlight, itemBounds);
                     }
                     else
                     {
-                        // An item whose color matches its owner's color needs no painting, because
-                        // the owner already filled that area.
-                        if (item.Owner == null || item.BackColor == item.Owner.BackColor)
-                        { //don't overdraw the owner
-                            return;
-                        }
-                        else
-                        {
-                            using (Brush b = new SolidBrush(item.BackColor))
-                            {
-                                g.FillRectangle(b, itemBounds);
-                            }
-                        }
+                        FillOwnBackColor(g, item, itemBounds);
                     }
                 }
                 else // for stripdropdowns
@@ -147,31 +127,17 @@
                     }
                     else if (selected)
                     {
-                        Color border = ColorTable.MenuItemBorder;
-
                         // A disabled but selected item gets only the border, with no gradient
                         // fill.
                         if (item.Enabled)
                         {
-                            using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(itemBounds, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelectedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                            {
-                                g.FillRectangle(b, itemBounds);
-                            }
+                            FillVerticalGradient(g, ColorTable.MenuItemSelectedGradientBegin, ColorTable.MenuItemSelectedGradientEnd, itemBounds);
                         }
-                        using (Pen p = new Pen(border))
-                        {
-                            g.DrawRectangle(p, itemBounds.X, itemBounds.Y, itemBounds.Width - 1, itemBounds.Height - 1);
-                        }
+                        DrawItemBorder(g, ColorTable.MenuItemBorder, itemBounds);
                     }
                     else
                     {
-                        if (item.Owner != null && item.BackColor != item.Owner.BackColor)
-                        {
-                            using (Brush b = new SolidBrush(item.BackColor))
-                            {
-                                g.FillRectangle(b, itemBounds);
-                            }
-                        }
+                        FillOwnBackColor(g, item, itemBounds);
                     }
                 }
 
@@ -184,11 +150,52 @@
                     return;
                 }
                 // Uses the fixed ProfessionalColors values rather than this renderer's ColorTable.
-                using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, ProfessionalColors.MenuItemPressedGradientBegin, ProfessionalColors.MenuItemPressedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                FillVerticalGradient(g, ProfessionalColors.MenuItemPressedGradientBegin, ProfessionalColors.MenuItemPressedGradientEnd, bounds);
+                DrawItemBorder(g, ProfessionalColors.MenuBorder, bounds);
+            }
+
+            /// <summary>
+            /// Fills the bounds with the item's own back color when it differs from the owner's.
+            /// </summary>
+            private static void FillOwnBackColor(Graphics g, ToolStripItem item, Rectangle bounds)
+            {
+                // An item whose color matches its owner's color needs no painting, because the
+                // owner already filled that area.
+                if (item.Owner != null && item.BackColor != item.Owner.BackColor)
+                {
+                    FillSolid(g, item.BackColor, bounds);
+                }
+            }
+
+            /// <summary>
+            /// Fills the bounds with a single color.
+            /// </summary>
+            private static void FillSolid(Graphics g, Color color, Rectangle bounds)
+            {
+                using (Brush b = new SolidBrush(color))
                 {
                     g.FillRectangle(b, bounds);
                 }
-                using (Pen p = new Pen(ProfessionalColors.MenuBorder))
+            }
+
+            /// <summary>
+            /// Fills the bounds with a gradient running from top to bottom.
+            /// </summary>
+            private static void FillVerticalGradient(Graphics g, Color begin, Color end, Rectangle bounds)
+            {
+                using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, begin, end, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(b, bounds);
+                }
+            }
+
+            /// <summary>
+            /// Draws a one-pixel border just inside the bounds.
+            /// </summary>
+            private static void DrawItemBorder(Graphics g, Color color, Rectangle bounds)
+            {
+                // DrawRectangle draws its right and bottom edges at x+width and y+height.
+                using (Pen p = new Pen(color))
                 {
                     g.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
                 }
